The transmit frequencies listed for a trunked channel block drift away from their true values when the channel spacing is not a whole number of hertz, and the error grows with the length of the block. Each listed frequency should be correct to six decimals of a megahertz wherever its channel sits in the block, because the FCC narrowbanding checks rely on these values. Blocks with whole-hertz spacing must give the same results as today.

ListFrequenciesForTrunkedChannelBlock keeps a running frequencyMHz. For every channel number it adds spacingKHz / 1000.0 and then rounds the sum to six decimals, which is one hertz. The rounded value is the base for the next step. That rounding is there to stop floating-point noise from building up, and it does so when the spacing is a whole number of hertz. When the spacing has a fraction of a hertz, though, every step rounds that fraction away or up, and the same loss is carried into all later channels. The rounding then causes the kind of build-up it is meant to prevent.

Take a start of 450.0 MHz and a spacing of 8.33333 kHz, with all channels applicable. The present lines give 450.0, 450.008333, 450.016666 and 450.024999, because each step really advances by 0.008333. The exact fourth value is 450.02499999, which should read 450.025. At the 301st channel the present result is 452.4999, while the exact one is 452.499999, so the list is already 99 Hz off. With 12.5 kHz spacing nothing is lost and the values are right. The FCC narrowbanding code uses these frequencies, and it probably compares them with band limits, where a block edge that has slipped could matter.

I want each frequency computed directly from the start frequency and the channel's distance from the start channel, and rounded once. Then no result feeds into another and the error stays within half a hertz, however long the block is. Dropping the rounding, or rounding to more decimals inside the loop, would be a smaller change. The first lets binary noise into the list and the second only slows the drift, and the first would alter values even for ordinary spacings. The arithmetic fits well in a small private helper, so the loop only has to decide which channels are kept.

A few behaviours have to survive. A skipped channel must still use up its spacing, which follows from taking the offset from the channel number and not from the count of kept entries: channels 1 to 3 with channel 2 not applicable still give 450.0 and 450.025 at 12.5 kHz. A stop below the start still gives an empty list. The first channel today gets the start frequency exactly as it is passed in, without rounding, so I return it untouched at offset zero. The signature stays as it is, so callers are not affected, and the applicability test is still asked once per channel in ascending order.

A test should pin the 8.33333 kHz case at the fourth channel, expecting 450.025, and at the 301st, expecting 452.499999. Alongside it, a 12.5 kHz block with a channel skipped in the middle should keep its present values, and a start frequency with more than six decimals should come back unchanged for the first channel.

@@ -41,20 +41,15 @@
         {
             var channelFrequencies = new List<double>();
 
-            // The frequency advances by one spacing for every channel number, even a skipped one,
-            // so each kept frequency stays tied to its channel; e.g. start 450.0 MHz, spacing 12.5
-            // kHz, channels 1 to 3 with channel 2 not applicable gives 450.0 and 450.025. A stop
-            // below the start gives an empty list.
-            var frequencyMHz = startTxFreqMHz;
+            // The offset counts every channel number, even a skipped one, so each kept frequency
+            // stays tied to its channel; e.g. start 450.0 MHz, spacing 12.5 kHz, channels 1 to 3
+            // with channel 2 not applicable gives 450.0 and 450.025. A stop below the start gives
+            // an empty list.
             for (var channelNumber = startChannel; channelNumber <= stopChannel; channelNumber++)
             {
                 if (IsChannelApplicable(provider, networkId, channelNumber))
-                    channelFrequencies.Add(frequencyMHz);
-
-                frequencyMHz += spacingKHz / 1000.0;
-                // Rounding to six decimals at each step stops floating-point error from building
-                // up over long blocks.
-                frequencyMHz = Math.Round(frequencyMHz, 6);
+                    channelFrequencies.Add(CalculateChannelFrequency(startTxFreqMHz, spacingKHz,
+                        channelNumber - startChannel));
             }
 
             return channelFrequencies;
@@ -107,6 +102,19 @@
                 !IsNarrowBandChannel(provider, trunkedChannelblocksItem, channelRecord));
         }
 
+        private static double CalculateChannelFrequency(double startTxFreqMHz, double spacingKHz,
+            int channelOffset)
+        {
+            // The first channel of a block gets the start frequency exactly as it was given.
+            if (channelOffset == 0)
+                return startTxFreqMHz;
+
+            // Always working from the start frequency and rounding only the result keeps a spacing
+            // with a fraction of a hertz from drifting over long blocks; e.g. start 450.0 MHz,
+            // spacing 8.33333 kHz and offset 3 gives 450.025.
+            return Math.Round(startTxFreqMHz + channelOffset * spacingKHz / 1000.0, 6);
+        }
+
         private bool IsNarrowBandChannel(IProvider provider, IDbItem trunkedChannelBlocksItem,
             int recordNumber)
         {
